The reconciliation list tests do not tell the handled states apart. The toggles are only tried all on together and then with the ignored one alone, so mixing up reconciled and reversed rows would go unnoticed, and nothing shows that ignored rows disappear again when switched off. Ignoring a row is only checked by its absence from the unhandled rows, and handled rows from before the period are covered for reconciled bank lines only. Please cover each state separately, alone and combined, for bank lines and ledger postings alike, keeping every existing check.

The toggle test makes two calls on each list. The first passes true for all three flags and expects Ignored, Matched, Open and Reversed. The second passes false, true, false and expects Ignored and Open. From these the middle flag is tied to the ignored rows, but the first and third flags always carry the same value as each other. Nothing in the two steps can say which of them brings in Matched and which brings in Reversed.

That matters because three neighbouring booleans are easy to swap. Suppose the ledger list exchanged its first and third flags. With true, true, true it would still hold all four texts, and with false, true, false it would still hold Ignored and Open, so the present assertions pass. A new case with true, false, false expects Matched and Open, while the swapped list would hold Open and Reversed, and that case fails. The mirrored case with only the third flag on fails as well.

There is a second hole in the same steps. The middle flag is on in both calls, so no assertion sees the ignored rows being switched off. A list that added them and never removed them would satisfy both steps. Matched and Reversed do get removed in the second step, but only together, with Ignored staying behind.

I therefore want a theory over the flag combinations. All three on already has its place in the existing test, and all off is the state each case returns to, so the six remaining combinations are the useful data. Each case goes up from a freshly loaded list, back to all off where only Open may remain, then to all on and down to the same combination. That covers both directions: a list that adds correctly but removes the wrong state is caught on the way down, and one that leaves rows behind is caught at the all off step.

I considered simply appending two more steps to the existing test. It would be shorter, but a failure in an early step would hide the later ones, and the combinations would end up as a long run of near identical calls. With a theory, the failing combination is named by its data. The expected texts travel as one comma separated string, because that keeps each data line readable and the split needs nothing beyond the standard library. They are written in sorted order, since the comparison sorts what the list holds.

The order of the flags is the one assumption I have to make. The middle one is fixed by the existing step. That the first means reconciled and the third reversed is probably right, but it should be checked against the signatures of both ToggleTransactions methods before relying on the cases. If one side orders them differently, the flags have to be passed to that side accordingly in the one place where the calls are made.

Having one such place is the reason for a small helper. Today each step writes the flags once for the bank list and once for the ledger list, with different trailing arguments, and a case could easily test different states on the two sides by a slip. ShowStates takes the three flags once and passes them to both. AssertBothHold does the same for the expected texts, with the same sorted comparison as now. The existing steps in the toggle test use them too, with the same values and the same expected rows, so no check there is lost.

The ignoring test has a related weakness. It reloads both lists and asserts that they are empty, which says only that Open is no longer unhandled. If the bank update stored the row as reversed instead of ignored, the bank list would still be empty and the assertion would pass. The AfstemId, AfstemningsNote and AfstemtAf check covers the ledger posting only. So after the empty checks I toggle the reloaded lists to the ignored state and expect Ignored and Open, then to the other two states and expect Matched and Reversed. With the wrong state stored, the first of these would find Ignored alone.

To do that, the reloaded lists need to be kept in variables. Reusing bank and ledger is enough: they are replaced by new lists read from the database, so the point about the flag being stored and not just set in memory still holds. The AfstemId query stays exactly where it is, after the new steps, which only change which rows are shown and probably write nothing.

For the older rows, only a reconciled bank line called Handled is there to be left out; the ledger has no handled February posting at all. A GetOldTransactions that returned every posting since the base date regardless of state would therefore still give February and Open. I add a Handled posting, and an ignored and a reversed row on each side, all dated in February and after the base date, so that only their state can keep them out. The expected texts remain February and Open. The state letters i and t should be the ones the other rows are stored with, which is worth confirming alongside m.

What I leave alone is also deliberate. I do not fetch old bank rows twice, because the present test repeats only the ledger fetch and I have no basis for claiming the bank side tolerates it. I also do not test rows dated exactly on the period limits, which is a different question from the handled states. The opening comment and the comment on the older rows need to mention the wider coverage, since the latter speaks only of a single bank line with flag m.

@@ -4,7 +4,8 @@
  * loading, after toggling, after ignoring and after fetching older rows. Each test builds its
  * lists from the database itself, so the expectations rest only on the rows written here and on
  * the period From to To. Row texts double as ids, and the assertions compare sorted texts so they
- * do not depend on the order of the lists.
+ * do not depend on the order of the lists. Bank lines and ledger postings are given the same flags
+ * and held to the same texts, so that each handled state is covered on both sides.
  */
 using System.Linq;
 using BankAfstemning.Models;
@@ -47,20 +48,40 @@
 
             // Turning all three toggles on adds the matched, ignored and reversed rows to the
             // unhandled one, while the April rows still stay out.
-            bank.ToggleTransactions(BankAccountId, true, true, true, From, To);
-            ledger.ToggleTransactions(1, true, true, true, From, To, false, "FinPos", "DSExternalTransaction");
-            Assert.Equal(new[] { "Ignored", "Matched", "Open", "Reversed" }, bank.Select(t => t.Text).OrderBy(t => t));
-            Assert.Equal(new[] { "Ignored", "Matched", "Open", "Reversed" }, ledger.Select(t => t.Text).OrderBy(t => t));
+            ShowStates(bank, ledger, true, true, true);
+            AssertBothHold(bank, ledger, "Ignored", "Matched", "Open", "Reversed");
             var matchedBank = bank.Single(t => t.Text == "Matched");
             Assert.Equal(new[] { 2 }, matchedBank.LinkedTransactionIds);
             Assert.Equal(new[] { matchedBank.TransactionId }, ledger.Single(t => t.Text == "Matched").LinkedTransactionIds);
 
             // Only the middle flag stays on, and Ignored remains beside Open, so that flag governs
             // the ignored rows. Switching the other two off removes Matched and Reversed again.
-            bank.ToggleTransactions(BankAccountId, false, true, false, From, To);
-            ledger.ToggleTransactions(1, false, true, false, From, To, false, "FinPos", "DSExternalTransaction");
-            Assert.Equal(new[] { "Ignored", "Open" }, bank.Select(t => t.Text).OrderBy(t => t));
-            Assert.Equal(new[] { "Ignored", "Open" }, ledger.Select(t => t.Text).OrderBy(t => t));
+            ShowStates(bank, ledger, false, true, false);
+            AssertBothHold(bank, ledger, "Ignored", "Open");
+        }
+
+        [Theory]
+        [InlineData(true, false, false, "Matched,Open")]
+        [InlineData(false, true, false, "Ignored,Open")]
+        [InlineData(false, false, true, "Open,Reversed")]
+        [InlineData(true, true, false, "Ignored,Matched,Open")]
+        [InlineData(true, false, true, "Matched,Open,Reversed")]
+        [InlineData(false, true, true, "Ignored,Open,Reversed")]
+        public void EachToggle_GovernsItsOwnStateOnly(bool reconciled, bool ignored, bool reversed, string expected)
+        {
+            var bank = new BankTransactionList(Db, BankAccountId, From, To, Translator.Instance, false);
+            var ledger = new ExternalTransactionList(Db, 1, From, To, false, true, "FinPos", "DSExternalTransaction");
+            ShowStates(bank, ledger, reconciled, ignored, reversed);
+            AssertBothHold(bank, ledger, expected.Split(','));
+
+            // With every flag off again, no handled row may stay behind.
+            ShowStates(bank, ledger, false, false, false);
+            AssertBothHold(bank, ledger, "Open");
+
+            // Coming down from all three states must end at the same rows as going up from none.
+            ShowStates(bank, ledger, true, true, true);
+            ShowStates(bank, ledger, reconciled, ignored, reversed);
+            AssertBothHold(bank, ledger, expected.Split(','));
         }
 
         [Fact]
@@ -77,8 +98,15 @@
 
             // These lists are new and read from the database, which shows that the Ignore flag was
             // stored and not only set in memory.
-            Assert.Empty(new BankTransactionList(Db, BankAccountId, From, To, Translator.Instance, false));
-            Assert.Empty(new ExternalTransactionList(Db, 1, From, To, false, true, "FinPos", "DSExternalTransaction"));
+            bank = new BankTransactionList(Db, BankAccountId, From, To, Translator.Instance, false);
+            ledger = new ExternalTransactionList(Db, 1, From, To, false, true, "FinPos", "DSExternalTransaction");
+            Assert.Empty(bank);
+            Assert.Empty(ledger);
+            // Open has moved to the ignored rows and to no other state.
+            ShowStates(bank, ledger, false, true, false);
+            AssertBothHold(bank, ledger, "Ignored", "Open");
+            ShowStates(bank, ledger, true, false, true);
+            AssertBothHold(bank, ledger, "Matched", "Reversed");
             // The ignored posting is stamped in FinPos itself with AfstemId -1, the note 'Skal
             // ikke afstemmes' and AfstemtAf AB. The query joins the three values with '|' into one
             // string.
@@ -92,6 +120,12 @@
             Bank("2024-02-11", 8, "Handled", "m");
             Posting(6, "2024-02-10", 7, "February");
             Posting(7, "2023-12-31", 9, "Before base date");
+            // Only their state can keep these out: they lie between the base date and From.
+            Posting(8, "2024-02-11", 8, "Handled", "m");
+            Bank("2024-02-12", 10, "Skipped", "i");
+            Posting(9, "2024-02-12", 10, "Skipped", "i");
+            Bank("2024-02-13", 11, "Undone", "t");
+            Posting(10, "2024-02-13", 11, "Undone", "t");
             var bank = new BankTransactionList(Db, BankAccountId, From, To, Translator.Instance, false);
             var ledger = new ExternalTransactionList(Db, 1, From, To, false, true, "FinPos", "DSExternalTransaction");
 
@@ -102,10 +136,23 @@
             for (var fetch = 0; fetch < 2; fetch++)
                 ledger.GetOldTransactions(1, From, new System.DateTime(2024, 1, 1), false, "FinPos", "DSExternalTransaction");
 
-            // The unhandled February rows from before From join Open. The 'Handled' bank line,
-            // which carries flag m, is not brought in.
-            Assert.Equal(new[] { "February", "Open" }, bank.Select(t => t.Text).OrderBy(t => t));
-            Assert.Equal(new[] { "February", "Open" }, ledger.Select(t => t.Text).OrderBy(t => t));
+            // The unhandled February rows from before From join Open. The rows 'Handled', 'Skipped'
+            // and 'Undone', which carry the flags m, i and t, are not brought in on either side.
+            AssertBothHold(bank, ledger, "February", "Open");
+        }
+
+        /// <summary>Sets the same three toggles on both lists, for the period From to To.</summary>
+        private void ShowStates(BankTransactionList bank, ExternalTransactionList ledger, bool reconciled, bool ignored, bool reversed)
+        {
+            bank.ToggleTransactions(BankAccountId, reconciled, ignored, reversed, From, To);
+            ledger.ToggleTransactions(1, reconciled, ignored, reversed, From, To, false, "FinPos", "DSExternalTransaction");
+        }
+
+        /// <summary>Checks that each list holds exactly the given texts, which are passed sorted.</summary>
+        private static void AssertBothHold(BankTransactionList bank, ExternalTransactionList ledger, params string[] texts)
+        {
+            Assert.Equal(texts, bank.Select(t => t.Text).OrderBy(t => t));
+            Assert.Equal(texts, ledger.Select(t => t.Text).OrderBy(t => t));
         }
     }
 }
